The expiration-date tests cover the ticket default thoroughly but barely the voucher default. Nothing checks that the voucher flag alone makes an entry the voucher default while leaving the ticket default empty. Nothing checks that a newer voucher-flagged entry takes over only the voucher default. Refused commands are only checked against an empty store, never against one that already has defaults. A regression that let a refused command move a default, or that mixed up the two flags, would pass today. These cases should be pinned down so both defaults are covered equally.

The fixture sends SetExpirationDate commands through two Set helpers and reads back ExpirationDateProjection.Instance. TicketDefaultIsProjectedAndGivesTheDate shows the first DefaultSetting flag making an entry the ticket default while VoucherDefault stays null. DefaultsMoveOnlyWithASetFlagAndFollowAResetEntry shows the ticket default moving to a newer flagged entry, and shows that clearing flags on a rewritten entry leaves the voucher default where it was. InfoWithoutDefinitionOrWithBadOneIsRefused shows three bad inputs throwing BCException<ExpirationDate> and the store staying empty.

That leaves two gaps. The second flag is never used on its own, so nothing shows that DefaultSetting(false, true) sets VoucherDefault and not TicketDefault. A projection that swapped the flags, or set both from either one, would still pass. The only entry that ever becomes the voucher default sets both flags at once. Also, every refusal happens against an empty projection. If a refused command ran its default handling before validation, or ran it anyway, no current test would catch it, because there is no default to lose.

I want three new facts. The first mirrors the ticket test on the voucher side. I use DefaultSetting(false, true) with RelativeYearExpiration(2, true) and check that Dates[id] is the same object as VoucherDefault and that TicketDefault is null. I also check the resulting date. EachSchemeGivesItsDate already states that two exact years from 2023-08-15 give 2025-08-15, so that value is safe to rely on. I use Assert.Same, as the ticket test does, so the default has to be the projected entry itself and not a copy.

The second test mirrors the ticket half of the existing defaults test. "Both" is created with both flags, then "Voucher" with only the voucher flag and RelativeMonthExpiration(6, false). The voucher default should now be the second ID, the ticket default should still be "Both", and the count should be 2. Today that situation is never set up: the only later entry with a flag takes the ticket flag. Adding these asserts to the existing test would be the other option, but a fourth Set there would break its comment about the count being 2 because an ID was reused. A separate fact keeps both stories readable.

The third test puts a valid ticket default in place, "Kept" with RelativeYearExpiration(3, false), and then sends two refused commands that both ask for both defaults. One reuses the kept ID with an empty title, so a faulty handler that overwrote the entry first would rename it. The other uses a new ID with AbsoluteMonthExpiration(13, 1), so a faulty handler would add a second entry or grab a default. Both inputs are taken from the existing refusal test, so I know they throw. Afterwards the ticket default must still be the kept ID with title "Kept", VoucherDefault must be null, and Count must be 1. I check the ID and title together as a tuple, the same way the defaults test does.

I considered asserting the exact number of stored events after the valid Set. That would depend on how many events one accepted command produces, which these tests have never pinned down, so I leave it out. Count and the two defaults say what matters here.

For a concrete example, under the current tests a projection that treated DefaultSetting(false, true) as a ticket flag would leave TicketDefault set and VoucherDefault null, and nothing would fail. With the new voucher test, Assert.Null(Dates.TicketDefault) fails in that case. Likewise, a handler that applied the empty-title rewrite of "Kept" before validating would leave the ticket title as "", and the tuple assert fails where nothing fails today.

Because xUnit creates a fresh instance per test, each new fact gets its own store from the Store field, just as the existing ones do. The header comment describes what the suite checks, so I add a sentence saying that refused commands make Set throw and are checked to leave the defaults in place. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * commands feed. The two Set helpers each send one command and return the ID used. A second Set
  * with the same ID overwrites that entry, which is how the tests check defaults moving from one
  * entry to another. Dates are computed from a fixed sale day, 2023-08-15, so expected results can
- * be written out.
+ * be written out. A refused command makes Set throw; the tests also check that such a refusal
+ * leaves the existing entries and defaults in place.
  */
 using ALBELOR.ContextComponents.Shop.BC.ExpirationDate;
 using ALBELOR.ContextComponents.Shop.BC.ExpirationDate.Command;
@@ -48,6 +49,19 @@
         // Three years from 2023-08-15 without the exact-day flag gives 2026-01-01, the first day
         // of the year after 2025.
         Assert.Equal(new DateOnly(2026, 1, 1), Dates.TicketDefault.Info.GetExpirationDate(Sold));
+    }
+
+    [Fact]
+    public void VoucherDefaultIsProjectedAndGivesTheDate()
+    {
+        // The second DefaultSetting flag alone makes this entry the voucher default and leaves
+        // TicketDefault null.
+        var id = Set("Two years", new DefaultSetting(false, true), new RelativeYearExpiration(2, true));
+
+        Assert.Same(Dates[id], Dates.VoucherDefault);
+        Assert.Null(Dates.TicketDefault);
+        // Two exact years from 2023-08-15 give 2025-08-15.
+        Assert.Equal(new DateOnly(2025, 8, 15), Dates.VoucherDefault.Info.GetExpirationDate(Sold));
     }
 
     [Fact]
@@ -97,6 +111,18 @@
     }
 
     [Fact]
+    public void VoucherDefaultMovesToANewerFlaggedEntryAndLeavesTicketDefault()
+    {
+        var both = Set("Both", new DefaultSetting(true, true), new RelativeYearExpiration(1, true));
+        var voucher = Set("Voucher", new DefaultSetting(false, true), new RelativeMonthExpiration(6, false));
+
+        // Only the voucher flag was set on the second entry, so the ticket default stays with Both.
+        Assert.Equal(voucher, Dates.VoucherDefault.ExpirationDateID);
+        Assert.Equal(both, Dates.TicketDefault.ExpirationDateID);
+        Assert.Equal(2, Dates.Count);
+    }
+
+    [Fact]
     public void InfoWithoutDefinitionOrWithBadOneIsRefused()
     {
         var none = new DefaultSetting(false, false);
@@ -107,4 +133,19 @@
         // No events were stored, so each refusal happens before anything is appended.
         Assert.Empty(Store.Events);
     }
+
+    [Fact]
+    public void RefusedSetLeavesDefaultsAlone()
+    {
+        var kept = Set("Kept", new DefaultSetting(true, false), new RelativeYearExpiration(3, false));
+
+        // Both refused commands ask for both defaults. The first reuses the kept ID with an empty
+        // title, the second brings a new ID with month 13. Neither may touch the projection.
+        Assert.Throws<BCException<ExpirationDate>>(() => Set(kept, "", new DefaultSetting(true, true), new RelativeYearExpiration(1, true)));
+        Assert.Throws<BCException<ExpirationDate>>(() => Set("Month 13", new DefaultSetting(true, true), new AbsoluteMonthExpiration(13, 1)));
+
+        Assert.Equal((kept, "Kept"), (Dates.TicketDefault.ExpirationDateID, Dates.TicketDefault.Info.Title));
+        Assert.Null(Dates.VoucherDefault);
+        Assert.Equal(1, Dates.Count);
+    }
 }
